A ray cast against the map reports which block or creature was hit, the point and the distance, but not the side of the box the ray came in through. Anything that acts on a side, such as putting a block against the one aimed at, has to guess it by comparing the hit point with the box, which is fragile at edges and on blocks smaller than a cell. The hit result should state the side that was struck, for blocks and creatures alike, and for a block also the neighbouring cell on that side. What is hit, where and how far must stay unchanged.

The result of a ray cast carries a block position, a hit point, a box, a creature and a distance. What it lacks is the side of the box that was struck. That is an odd gap, because the intersection test works axis by axis and the axis that decides the distance is exactly the axis of the struck side. The knowledge exists for a moment and is then dropped: the per-axis test folds each entry distance into tMin with Mathf.Max, and after that nobody can tell which axis supplied the value.

A caller who needs the side today has to rebuild it from hitPoint and aabb. The point is a float result, so it lands on the face only to within rounding, and the comparison needs a tolerance. Near an edge two faces pass such a tolerance and the choice becomes arbitrary. Flooring the point is no better, since a hair above or below an integer gives different cells. HandHolderState and EntityLiving both receive this hit structure from RayCast, and the first of them probably feeds the placing of blocks, where the side matters most.

One tempting alternative is to take the side from the cell walk in RayCast, since the last step tells which cell boundary was crossed. I reject it because the walk deals in whole cells while the test uses the box from GetBlockAABB, which can be smaller than the cell. A ray can enter a cell through its side and then come down on top of a low box, and the last step would report the side. It also says nothing about creatures, whose boxes are not tied to cells at all. The box test is the one place that is right for both.

So the per-axis test should record its axis whenever it raises tMin. Replacing the Mathf.Max call with an explicit comparison gives the same number: if the entry distance is greater, tMin takes it, otherwise tMin stays. The only extra effect is that the axis index is remembered. The intersection then turns that index and the sign of the direction into a unit vector pointing out of the box, against the ray. The distance and the yes or no answer are computed as before.

Take a level ray with origin (0.5, 1.5, 0.5) and direction (1, 0, 0), and a full-cell box from (3, 1, 0) to (4, 2, 1). The entry distance on x is 2.5 and the other two axes are parallel to the ray, with the origin between their bounds. The present lines give a distance of 2.5 and nothing more. The new lines give the same 2.5 and a normal of (-1, 0, 0). With centerAxis at zero the block is (3, 1, 0), so the neighbouring cell comes out as (2, 1, 0).

A slanted ray shows why the axis has to follow the largest entry distance. With origin (0.5, 3.5, 0.5), direction (0.6, -0.8, 0) and the box of cell (2, 0, 0), the ray enters the x range at 2.5 and the y range at 3.125, up to rounding. The distance is 3.125 both before and after. In the new version x is recorded first and then replaced by y, so the normal is (0, 1, 0) and the neighbour is (2, 1, 0). The hit height is about 1, and flooring that could yield either 0 or 1, which is the guess callers are spared.

When the ray starts inside the box, every entry distance is negative, tMin keeps its starting value of 0 and no axis is recorded. There is no honest side to report, so the normal is zero and the neighbouring cell is the block's own cell. The same holds for a start exactly on the surface, because an entry distance of 0 is not greater than 0. I prefer an explicit zero to inventing a face, and the comment on the field has to say so, since a caller placing something must be able to recognise that case.

Exact ties need a fixed rule too. If a ray strikes an edge so that x and y have equal entry distances, the strict comparison keeps the first one, so x goes before y and y before z. Either face would be defensible; what matters is that the result is stable and always a single axis, never a diagonal. An axis along which the ray barely moves returns early from the test and never claims the side, so the sign of the direction is always meaningful when an axis has been recorded.

The neighbouring cell belongs with blockPos, so I fill it in at the same point, in map coordinates, from the same mx, my and mz. For a box smaller than its cell it is still the next cell over on that side, even though the hit point may lie in the middle of the block's own cell. It is only an address: it can be occupied, or lie beyond the map, and whoever places something there still has to check.

Creatures need a little care. When a creature is nearer than the block, the present branch overwrites aabb and entity but leaves blockPos holding whatever block was found behind. I keep that, because callers may have come to rely on it. The normal has to be overwritten with the creature's side, since it describes the box that was hit. The neighbouring cell stays paired with blockPos, and its comment says it has no meaning when entity is set.

For compatibility, the hit structure only gains fields and RayCast keeps its parameters, so existing callers compile as they are. The extra output goes through the two private helpers, and both calls to the intersection test have to take it. The zero normal is assigned before the first early return, which the out parameter requires anyway.

A test should pin down all six directions against a full cell, the slanted ray above, a low box struck on top after its cell is entered from the side, a start inside a box, and an exact edge tie. One case with a nonzero centerAxis should confirm that the neighbour is in map coordinates. Another should put a creature in front of a block and check that the normal is the creature's while blockPos and the neighbour still match each other. In each of these the distance should equal what the present test yields.

@@ -19,6 +19,19 @@
         public Vector3 hitPoint;
 
         /// <summary>
+        /// The side of the box the ray came in through: one unit along one axis, pointing out of
+        /// the box. Zero when the ray starts inside the box or on its surface.
+        /// </summary>
+        public Vector3i faceNormal;
+
+        /// <summary>
+        /// The cell next to blockPos on the side that was hit, in map coordinates; blockPos itself
+        /// when faceNormal is zero. It may be occupied or outside the map. Like blockPos it is
+        /// about the block, and has no meaning when entity is set.
+        /// </summary>
+        public Vector3i adjacentPos;
+
+        /// <summary>
         /// The box that was hit: the block's or the creature's.
         /// </summary>
         public AABB aabb;
@@ -69,7 +82,8 @@
     /// <summary>
     /// Walks the ray cell by cell up to maxBlockDistance and stops at the first block whose box it
     /// meets (water only when hitWater; a portal's empty space is passed through); with hitEntity, a creature's box nearer than that and
-    /// within maxDistance is the hit instead.
+    /// within maxDistance is the hit instead. The side that was hit is taken from the box, not from
+    /// the cell, so it is also right for blocks that do not fill their cell.
     /// </summary>
     public static bool RayCast(Ray ray, out RayHitInfo hitInfo, float maxDistance, float maxBlockDistance, bool hitWater, bool hitEntity)
     {
@@ -107,11 +121,14 @@
                 {
                     AABB box = GetBlockAABB(mx, my, mz, true);
                     float d;
-                    if (IntersectRay(box, origin, dir, out d) && d <= maxBlockDistance)
+                    Vector3i normal;
+                    if (IntersectRay(box, origin, dir, out d, out normal) && d <= maxBlockDistance)
                     {
                         found = true;
                         best = d;
                         hitInfo.blockPos = new Vector3i(mx, my, mz);
+                        hitInfo.faceNormal = normal;
+                        hitInfo.adjacentPos = new Vector3i(mx + normal.x, my + normal.y, mz + normal.z);
                         hitInfo.aabb = box;
                         break;
                     }
@@ -146,10 +163,12 @@
                 {
                     EntityLiving entity = creator.usingEntityTable[i][j];
                     float d;
-                    if (IntersectRay(entity.aabb, origin, dir, out d) && d > 0f && d <= maxDistance && d < best)
+                    Vector3i normal;
+                    if (IntersectRay(entity.aabb, origin, dir, out d, out normal) && d > 0f && d <= maxDistance && d < best)
                     {
                         found = true;
                         best = d;
+                        hitInfo.faceNormal = normal;
                         hitInfo.aabb = entity.aabb;
                         hitInfo.entity = entity;
                     }
@@ -166,21 +185,49 @@
     }
 
     /// <summary>
-    /// Slab test: the distance along the ray where it enters the box (0 when it starts inside).
-    /// </summary>
-    private static bool IntersectRay(AABB box, Vector3 origin, Vector3 dir, out float distance)
+    /// Slab test: the distance along the ray where it enters the box (0 when it starts inside),
+    /// and the outward normal of the side it enters through (zero when it starts inside or on
+    /// the surface). On an exact edge or corner x goes before y and y before z.
+    /// </summary>
+    private static bool IntersectRay(AABB box, Vector3 origin, Vector3 dir, out float distance, out Vector3i normal)
     {
         float tMin = 0f;
         float tMax = float.MaxValue;
+        int enterAxis = -1;
         distance = 0f;
-        if (!Slab(origin.x, dir.x, box.MinX, box.MaxX, ref tMin, ref tMax)) return false;
-        if (!Slab(origin.y, dir.y, box.MinY, box.MaxY, ref tMin, ref tMax)) return false;
-        if (!Slab(origin.z, dir.z, box.MinZ, box.MaxZ, ref tMin, ref tMax)) return false;
+        normal = new Vector3i(0, 0, 0);
+        if (!Slab(0, origin.x, dir.x, box.MinX, box.MaxX, ref tMin, ref tMax, ref enterAxis)) return false;
+        if (!Slab(1, origin.y, dir.y, box.MinY, box.MaxY, ref tMin, ref tMax, ref enterAxis)) return false;
+        if (!Slab(2, origin.z, dir.z, box.MinZ, box.MaxZ, ref tMin, ref tMax, ref enterAxis)) return false;
         distance = tMin;
+        normal = GetFaceNormal(enterAxis, dir);
         return true;
     }
 
-    private static bool Slab(float origin, float dir, float min, float max, ref float tMin, ref float tMax)
+    /// <summary>
+    /// The normal of the side a ray along dir enters through on the axis (0 x, 1 y, 2 z): it points
+    /// against the ray. Zero for any other axis.
+    /// </summary>
+    private static Vector3i GetFaceNormal(int axis, Vector3 dir)
+    {
+        switch (axis)
+        {
+            case 0:
+                return new Vector3i(dir.x > 0f ? -1 : 1, 0, 0);
+            case 1:
+                return new Vector3i(0, dir.y > 0f ? -1 : 1, 0);
+            case 2:
+                return new Vector3i(0, 0, dir.z > 0f ? -1 : 1);
+            default:
+                return new Vector3i(0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Narrows tMin..tMax to the part of the ray between min and max on one axis; enterAxis becomes
+    /// that axis when it is the one that moves tMin.
+    /// </summary>
+    private static bool Slab(int axis, float origin, float dir, float min, float max, ref float tMin, ref float tMax, ref int enterAxis)
     {
         if (Mathf.Abs(dir) < 1e-8f)
         {
@@ -192,7 +239,11 @@
         {
             float tmp = t1; t1 = t2; t2 = tmp;
         }
-        tMin = Mathf.Max(tMin, t1);
+        if (t1 > tMin)
+        {
+            tMin = t1;
+            enterAxis = axis;
+        }
         tMax = Mathf.Min(tMax, t2);
         return tMin <= tMax;
     }
